The registration and editing scenarios never answer "No" to a confirmation dialog. They also do not prove that a branch's regenerated sync token differs from the one it had. Cover explicit refusals, which must leave stored data untouched, so a broken confirmation cannot pass unnoticed.

In the registration guard, the comment speaks of a "No" in the confirmation, but no answer is queued for that press. What the step really covers is a dialog left without a prepared answer, which the test host probably treats as a refusal. A user pressing "No" is a different input, and a page that compared the answer wrongly could accept it while this step still passes. In the editing scenario only "Si" is queued before the token label is tapped, so declining is not covered there either.

The token check has a second gap. It requires the stored token to be non-empty and to appear in the success alert. Suppose the branch already holds "abc" and the page merely announces it again: the stored value is "abc", it is not empty, and the alert matches, so the present assertions pass. With the earlier value read first and compared afterwards, "abc" against "abc" fails, while "abc" followed by "xyz" passes. The non-empty check stays, because a branch that starts with a token and ends with an empty one would satisfy the inequality alone.

I keep both refusals inside the existing scenarios, because the page and the branch row are already reached there and the contrast with the "Si" that follows is the point. Separate facts would repeat the navigation for little gain. The unanswered press also stays as its own case, with its comment corrected to say what it does. After it there is one alert; after the queued "No" there should be two, both starting with "Confirmar registro:", and the company row count should still equal empresas. Checking every alert's prefix also rules out a success or refusal message slipping in between.

For the token, the value after "No" must equal the value read just before the tap, whatever that was, so the check does not depend on whether the branch starts with one. Order matters: the refusal has to be consumed before "Si" is queued, otherwise the second tap would take the wrong answer. I assume that each dialog takes one queued answer and that both dialogs treat "No" as a refusal; that still has to be checked against the host and the pages.

@@ -213,11 +213,19 @@
             Elegir(Tras<Picker>(registro, "Pais de origen:"), "Venezuela");
             Elegir(Tras<Picker>(registro, "Seleccione el area comercial de sus empresas o negocios:"), "Farmacia");
 
-            // "No" en la confirmación: no se envía nada.
+            // Sin respuesta a la confirmación: no se envía nada.
             await Pulsar(a, registro, "Enviar registro");
             // No answer is queued for this press, so exactly one alert, the confirmation, has been
             // shown.
             Assert.Equal("Confirmar registro: ¿Realmente desea proceder a enviar el registro de su empresa?", a.Alertas.Single());
+
+            // "No" en la confirmación: tampoco se envía nada.
+            a.Respuestas.Enqueue("No");
+            await Pulsar(a, registro, "Enviar registro");
+            // The second press only repeats the question, so both alerts are confirmations.
+            Assert.Equal(2, a.Alertas.Count());
+            Assert.All(a.Alertas, t => Assert.StartsWith("Confirmar registro:", t));
+            Assert.Equal(empresas, Prueba.Datos.Filas("Empresas").Count);
 
             // Sin nombre comercial el servicio no registra la empresa.
             a.Respuestas.Enqueue("Si");
@@ -277,14 +285,22 @@
             // "Aplicar cambios" on the company page.
             Assert.Equal("Av. Francisco Solano, Sabana Grande", Prueba.Datos.Buscar("Sucursales", "SucursalId", 1).Texto("DireccionComercial"));
 
+            // Con "No" en la confirmación la sucursal conserva el token que tenía.
+            string tokenAnterior = Prueba.Datos.Buscar("Sucursales", "SucursalId", 1).Texto("TokenDeSincronizacion");
+            a.Respuestas.Enqueue("No");
+            Fila(sucursales, "Farmacia Demo Sede Centro").Etiqueta("Generar nuevo token de sincronzación").Tocar();
+            await a.Esperar();
+            Assert.Equal(tokenAnterior, Prueba.Datos.Buscar("Sucursales", "SucursalId", 1).Texto("TokenDeSincronizacion"));
+
             // Un token de sincronización nuevo para la sucursal.
             a.Respuestas.Enqueue("Si");
             Fila(sucursales, "Farmacia Demo Sede Centro").Etiqueta("Generar nuevo token de sincronzación").Tocar();
             await a.Esperar();
             string token = Prueba.Datos.Buscar("Sucursales", "SucursalId", 1).Texto("TokenDeSincronizacion");
-            // The new token is read back from the branch row and must appear verbatim in the
-            // success alert.
+            // The new token is read back from the branch row, must differ from the previous one
+            // and must appear verbatim in the success alert.
             Assert.NotEqual("", token);
+            Assert.NotEqual(tokenAnterior, token);
             Assert.Equal("Exito: El nuevo token de sincronización de Farmacia Demo Sede Centro es: " + token, a.Alertas.Last());
             await a.Atras();
             await a.Atras();
